Get-VMHostPciDevice can narrow its output with -Name and -DeviceClass, but there is no way to leave devices out. To see every PCI device on a host except, say, bridges or one noisy controller, you have to pipe the result through Where-Object and write your own name matching. That is awkward in scripts that run across whole clusters. The cmdlet should take an -Exclude parameter that accepts one or more device names, with wildcards, and drops any matching device. Calls without -Exclude must behave exactly as they do now.

Today the cmdlet has one parameter set with three filters: Name, VMHost and DeviceClass. DoWork passes the host list, Name and DeviceClass straight to client.SystemManagementService.GetVMHostPciDevice. It then writes the result with WriteObject(..., true), so each device goes down the pipeline as its own object. All the narrowing happens in the service, and the service can only include devices. Nothing in the cmdlet can say "everything except these".

That gap matters because exclusion is the common case when you inspect hardware. A host reports many bridges and similar devices next to the few controllers someone cares about. The user wants to remove a few known names and keep the rest. Name only helps when the wanted devices share a pattern. The DeviceClass filter is too coarse when the noise lies inside the same class. So the workaround today is always a Where-Object with -notlike, repeated in every script.

The service call takes exactly the host list, Name and DeviceClass. I should not invent a new service signature, so exclusion has to happen in the cmdlet, on the objects the service returns. This is also the natural place for it: PowerShell users expect -Exclude to behave like the Exclude parameter of the built-in cmdlets. That means case-insensitive wildcard matching on the name, applied after inclusion. WildcardPattern with WildcardOptions.IgnoreCase from System.Management.Automation does exactly that. The file already imports that namespace, so no new dependency is needed.

To read a device's name I reuse the type the file already relies on. EndProcessingErrorHandled reads the Name property of EvteTo.VimAutomation.Sdk.Types.V1.VIObject and notes that PCI devices share it. So I cast each result with as to that type and match its Name. If a result is not such an object, or its name is null, it is never excluded. The filter then fails open: it cannot silently swallow something it does not understand.

Enumerating the result needs some care. The no-exclude path must stay byte for byte the same. When Exclude is null or empty I keep the single WriteObject(devices, true) call. When Exclude is set I use LanguagePrimitives.GetEnumerable, which treats a value as a collection the same way the pipeline does. If it returns null, the result is a single value, and I wrap it in a one-element array so it passes through the same filter. Each surviving device is written on its own, which matches what the enumerating WriteObject did. This needs the non-generic IEnumerable, so System.Collections joins the imports. It does not clash with System.Collections.Generic.

I considered a second pipeline stage or post-processing in EndProcessing. Both would mean buffering output, and that breaks streaming across many hosts for no gain. Filtering inline in DoWork keeps output flowing per host as it does now. I also considered matching with the -like operator through a script invocation. That is heavier and slower than WildcardPattern, and it brings no benefit inside a compiled cmdlet.

The patterns are built once per invocation and kept in a private field next to _server. Exclude is not bound from the pipeline, so its value stays fixed while DoWork runs for each piped host. Without the field, every device on every host would rebuild the patterns. Empty or null entries in the Exclude array are skipped rather than turned into a pattern. An empty pattern would only match unnamed devices, and that is surely not what someone passing an empty string means.

Consider an example. Get-VMHostPciDevice -VMHost host1 -Exclude beef fails parameter binding today, because no such parameter exists. With the new parameter, the service returns every device on host1. Any device named "beef", "Beef" or "BEEF" is dropped, and the rest are written one at a time. Now take Get-VMHostPciDevice -Name *hy* -Exclude *hyper* -VMHost host1. The service still applies *hy* exactly as before. From those matches, the names that also match *hyper* are removed. A plain Get-VMHostPciDevice -VMHost host1 goes down the unchanged branch and writes the same objects in the same order as today.

There is one interaction to check. EndProcessingErrorHandled reports every Name value that matched nothing through _outputHelper.ReportErrorIfNotFound. If that helper tracks the objects actually written, then a name whose matches were all excluded will probably be reported as not found. I think that is defensible: the user asked for it and then removed it. But it still has to be checked against how the helper counts output before I promise anything about it. I leave that method untouched, so its existing behaviour for calls without Exclude cannot change.

Malformed patterns are another edge case. The WildcardPattern constructor accepts a string like "[" without complaint, but IsMatch throws a WildcardPatternException on it. That exception surfaces through DoWork the same way any other failure does there. I find that acceptable: an invalid wildcard should be reported, not treated as matching nothing.

Other parts need to follow. The comment on DEFAULT_PARAMETER_SET says Name, VMHost and DeviceClass may be combined freely. That becomes incomplete, so it should name Exclude too. The cmdlet description gains a sentence about exclusion, and the help gets an example, because users discover parameters through Get-Help. The comments in DoWork move around the two branches so each one stays accurate. The Server, VMHost and GetMoListFromCmdletParameter logic is not affected at all.

A test should pin down several things. Omitting Exclude yields the same sequence as before. An exact name is removed regardless of case. A wildcard such as *hy* removes every device whose name contains "hy" and nothing else. Combining Name with Exclude intersects inclusion and exclusion. An empty string in the Exclude array removes nothing. A device whose name is null still appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
@@ -19,7 +20,8 @@
    /// </summary>
    ///
    /// <para type="description">The Get-VMHostPciDevice cmdlet returns information about the 
-   /// PCI devices in a host.</para>
+   /// PCI devices in a host. Devices whose names match any of the patterns passed to
+   /// Exclude are left out of the result.</para>
    ///
    /// <example>
    ///   <code>PS C:\> Get-VMHostPciDevice -VMHost host1</code>
@@ -62,6 +64,11 @@
    /// <example>
    ///   <code>PS C:\> Get-Cluster PROD | Get-VMHost | Get-VMHostPciDevice</code>
    ///   <para>Retrieves the PCI devices on the all members of the PROD cluster.
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VMHostPciDevice -VMHost host1 -Exclude *bridge*</code>
+   ///   <para>Retrieves the PCI devices on host1, except those with name containing "bridge".
    ///   </para>
    /// </example>
    [Cmdlet(VerbsCommon.Get, "VMHostPciDevice", DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
@@ -69,10 +76,15 @@
    public class GetVMHostPciDevice : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       /// <summary>
-      /// There is only one parameter set, so Name, VMHost and DeviceClass may be combined freely.
+      /// There is only one parameter set, so Name, VMHost, DeviceClass and Exclude may be combined freely.
       /// </summary>
       private const string DEFAULT_PARAMETER_SET = "Default";
       private VIServer[] _server;
+
+      /// <summary>
+      /// Wildcard patterns built once from Exclude; null until first needed.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns;
 
       /// <summary>
       /// <para type="description">PCI device name</para>
@@ -104,6 +116,13 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public PciDeviceClass[] DeviceClass { get; set; }
 
+      /// <summary>
+      /// <para type="description">Names of PCI devices to leave out of the result. Wildcards are
+      /// supported and matching ignores case.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public string[] Exclude { get; set; }
+
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       [Parameter]
       public VIServer[] Server
@@ -134,12 +153,73 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          // The host list, Name and DeviceClass are handed to the service unchanged, so filtering,
-         // including wildcards such as *hy*, happens there. The true flag writes each device as
-         // its own pipeline object rather than one collection.
-         WriteObject(client.SystemManagementService.GetVMHostPciDevice(CommonUtil.DowncastList<VIObjectCoreInterop, VMHostInterop>(moList), Name, DeviceClass), true);
+         // including wildcards such as *hy*, happens there.
+         var devices = client.SystemManagementService.GetVMHostPciDevice(CommonUtil.DowncastList<VIObjectCoreInterop, VMHostInterop>(moList), Name, DeviceClass);
+
+         if (Exclude == null || Exclude.Length == 0)
+         {
+            // The true flag writes each device as its own pipeline object rather than one collection.
+            WriteObject(devices, true);
+         }
+         else
+         {
+            // Exclusion is applied here, after the service has done the inclusion filtering.
+            IEnumerable deviceList = LanguagePrimitives.GetEnumerable(devices);
+            if (deviceList == null)
+            {
+               // A single result is filtered like any element of a collection.
+               deviceList = new object[] { devices };
+            }
+
+            foreach (object device in deviceList)
+            {
+               if (!IsExcluded(device))
+               {
+                  WriteObject(device);
+               }
+            }
+         }
 
          // Output is already written, so no tasks are returned.
          return null;
+      }
+
+      private bool IsExcluded(object device)
+      {
+         EvteTo.VimAutomation.Sdk.Types.V1.VIObject viObject = device as EvteTo.VimAutomation.Sdk.Types.V1.VIObject;
+         if (viObject == null || viObject.Name == null)
+         {
+            // Devices without a readable name are never dropped.
+            return false;
+         }
+
+         foreach (WildcardPattern pattern in GetExcludePatterns())
+         {
+            if (pattern.IsMatch(viObject.Name))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private WildcardPattern[] GetExcludePatterns()
+      {
+         if (_excludePatterns == null)
+         {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            foreach (string exclude in Exclude)
+            {
+               if (!string.IsNullOrEmpty(exclude))
+               {
+                  patterns.Add(new WildcardPattern(exclude, WildcardOptions.IgnoreCase));
+               }
+            }
+            _excludePatterns = patterns.ToArray();
+         }
+
+         return _excludePatterns;
       }
 
       protected override void EndProcessingErrorHandled()
